The class says the program's settings come from the appSettings of App.config, but the database location does not. Without a code change it is always container.sqlite in the data folder, so someone who wants it on another drive or in a per-user folder cannot have that. Let a "DbPath" key in appSettings choose the place: an absolute path, a path relative to the data folder, or a folder, with environment variables allowed. A chosen folder that does not exist yet should be made. Without the key the location stays as today, and a path set at run time still wins.

The class summary promises settings read from appSettings, and the neighbours Host, OssHost and MapHtmlPath keep that promise by starting from Setting with their own key. DbPath does not. Its getter returns the dbPath field, or container.sqlite combined with FileHelper.GetDataDire() when the field is null, and the field starts out null. Only code that assigns the property can move the database; a "DbPath" key in the config file is simply never looked at.

The plain approach would be to give the property an initializer like its neighbours have. That does not fit, because Setting returns an empty string for a missing key, and an empty string is not null, so the fallback to the data folder would never apply. It would also settle the path when the class is first touched, whereas the present getter asks for the data folder only when the path is wanted. I keep that timing: the field still holds only what code assigns, and the fallback becomes a private method, ConfiguredDbPath, that consults the setting first.

The order of precedence follows from that. A non-null value assigned at run time is returned untouched, with no expansion and no folder made, which matters because the tests assign a full path and expect to get exactly that. Assigning null today goes back to the default location; with the change it goes back to whatever the config file says, which is the same default when the key is absent. I extend the class summary to say that a value set at run time wins.

Take a data folder of C:\Data. With DbPath set to D:\Rides\ride.sqlite in the config, the present getter still gives C:\Data\container.sqlite; the new one gives D:\Rides\ride.sqlite, because Path.Combine returns an absolute second argument as it is. With the value backup\ the present result is again C:\Data\container.sqlite, while the new one is C:\Data\backup\container.sqlite. With no key, or one holding only spaces, both give C:\Data\container.sqlite.

A relative value has to start somewhere, and the data folder is the natural base since the default already lives there; the working directory of a desktop program depends on how it is launched. For a folder I rely on the trailing separator: Path.GetFileName gives an empty string in that case, and the default file name is appended. I prefer this to checking whether a directory exists, since the meaning of the same setting would then change with the state of the disk. The cost is that D:\Rides without the separator means a file called Rides, so the property comment spells the rule out.

The service base class opens its SQLite connection straight from this property, and SQLite probably creates a missing file but not a missing folder. A configured folder that is absent would therefore fail on first use, so the method creates it. CreateDirectory does nothing when the folder is there, so repeating it on each read is harmless. I do this only for a configured value; the default branch returns before it and behaves as it does now.

Two limits are worth knowing. An environment variable that is not defined stays in the text as written, so a value beginning with such a name ends up as an oddly named folder under the data folder. And changing the setting does not carry an existing database along: the program looks in the new place, and someone who wants to keep their records has to copy the file. The second is easy to trip over, so it goes into the property comment.

Tests should pin down the missing key first, since that protects every existing installation, then an absolute file, a relative file, a value ending in a separator and one with an environment variable. One more should assign DbPath while the key is present and check that the assigned path comes back unchanged, then assign null and check that the configured one returns. The folder creation deserves a check with a directory that does not exist beforehand.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The program's settings, read from the appSettings of its config file (App.config).
-    /// Each one can be set again at run time.
+    /// Each one can be set again at run time; a value set that way
+    /// wins over the config file.
     /// </summary>
     public static class ConfigHelper
     {
@@ -19,13 +20,18 @@
         /// </summary>
         public static string Host { get; set; } = Setting("Host");
         public static string OssHost { get; set; } = Setting("OssHost");
+        const string DefaultDbName = "container.sqlite";
         static string dbPath;
         /// <summary>
         /// The database, container.sqlite in the data folder unless set otherwise.
+        /// The "DbPath" setting may name another file, with environment variables in it;
+        /// a relative path starts from the data folder, and a path that ends with "\"
+        /// is a folder that holds container.sqlite.
+        /// An existing database is not moved when the setting changes.
         /// </summary>
         public static string DbPath
         {
-            get => dbPath ?? Path.Combine(FileHelper.GetDataDire(), "container.sqlite");
+            get => dbPath ?? ConfiguredDbPath();
             set => dbPath = value;
         }
         public static string MapHtmlPath { get; set; } = Setting("MapHtmlPath");
@@ -50,6 +56,27 @@
         }
 
         /// <summary>
+        /// The database as the config file has it; the folder of a configured path is created when missing.
+        /// </summary>
+        static string ConfiguredDbPath()
+        {
+            var dataDire = FileHelper.GetDataDire();
+            var value = Environment.ExpandEnvironmentVariables(Setting("DbPath").Trim());
+            if (value == "")
+            {
+                return Path.Combine(dataDire, DefaultDbName);
+            }
+            // an absolute value is kept as it is
+            var path = Path.Combine(dataDire, value);
+            if (Path.GetFileName(path) == "")
+            {
+                path = Path.Combine(path, DefaultDbName);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>
         /// "host:port", for example "127.0.0.1:11001"; null when not set.
         /// </summary>
         static IPEndPoint EndPoint(string value)
